In the legend filter dialog, Cancel does not stop a running delete: the points keep disappearing to the end. A stopped hide pass does stop, but leaves the chart half filtered. The progress bar is also sized from the pane's point list, not from the points being processed, so it can finish short or fill too early. Cancelling either pass should stop it and leave every point as it was, with the bar empty. A pass that finishes should apply its whole result together, and the bar should match the points it goes through.

The dialog runs two background passes. `SetLegends` walks the points and sets `IsVisiable` from the check of each point's value, and `DelLegends` walks them and removes those whose value is unchecked. They share almost the same opening and lookup, yet they disagree on the one thing a user most cares about in a slow operation, which is what happens on Cancel.

The cause on the delete side is plain in the loop header. The hide loop continues while `i < pointList.Count && !_isEnd`, but the delete loop only tests `i >= 0`. `btCancel_Click` sets `_isEnd` and empties the bar, but the worker goes on removing points and stepping the bar. The destructive pass is the one that ignores the request.

The hide side honours the flag but changes each point as it visits it. Stopping halfway therefore leaves the first part of the list filtered by the new checks and the rest in its earlier state, a mixture that matches neither the old view nor the one asked for.

Take four points with values A, B, A, B, where A is unchecked and B is checked, all visible at the start. If I press delete and cancel after two points are visited, the present loop has seen indices 3 and 2 and already removed the A at index 2. It then carries on and removes the A at index 0 too, leaving two points. With the new code the count is still four, because nothing has been removed when the flag is seen.

The same four points under hide, cancelled after two visits, currently end with index 0 hidden and the A at index 2 still visible. Under the new code both stay visible. Without a cancel, both versions agree: the two A points are hidden or removed, and the B points remain shown.

The smallest fix would be to add `!_isEnd` to the delete loop. I reject it because it only turns an unstoppable delete into a partial one. Which points survive would depend on when the click landed, and the dialog offers no undo in these handlers. A stopped delete is only useful if it means no delete.

So I split the pass into deciding and applying. `RunPass` walks the list, looks up each value and sorts the points into `checkedPoints` and `uncheckedPoints` without touching them. When the walk ends, `ApplyPass` does the whole change in one call on the UI thread. A snapshot with rollback would also work, but restoring removed points to their old positions needs more from the list than this code uses now, whereas not changing them needs nothing.

Running `ApplyPass` through `Invoke` also settles the race at the end. Cancel clicks are handled on the UI thread, so when `ApplyPass` tests `_isEnd` there, the click has either been handled already, and nothing is applied, or it comes after the full result is in. A check on the worker before the `Invoke` would leave a gap between the two. The chart also still cannot paint in the middle of a removal.

One worker can now serve both buttons. The handlers already pass "HIDE" and "DEL" to the thread, although neither worker looks at its `_opt` argument. `RunPass` uses that value to tell `ApplyPass` whether to remove or to set visibility. The handlers shrink to a call each into `StartPass`, which resets the flag and the bar, so the two passes cannot drift apart again on cancelling.

The treatment of unlisted values has to survive the merge. A point without the field, or with a value missing from `filterTable`, is skipped by both present loops. It goes into neither list now, so it is neither removed nor given a new visibility. Deletion touches only the unchecked list, and removes from its end backwards, which keeps the present removal order.

The progress bar has its own mismatch. Its maximum comes from `_pane.PointList.Count`, while the workers walk `_pane.GetDataList(_dataType)`. If the pane list has 100 points and the walked one 40, the bar stops at 40 of 100; with the counts swapped it is full after 40 and sits there for 60 more points. Whether they differ probably depends on the data type, but the bar should not rely on that. The worker now sets `Maximum` from the list it is about to walk, and an empty list gives zero, which is a valid maximum beside a minimum of zero.

There is a small wrinkle after Cancel. The handler sets the bar to zero, but the worker may still call `SetupProgress` for the point it is on, which would nudge the bar back to one. Since that step runs on the UI thread, testing `_isEnd` there is enough to keep it empty. I also correct the comments that speak of the flag as belonging to the hide worker alone.

I leave some things as they are. The 30 ms pause per point stays, so a long pass takes as long as before, and Cancel is noticed after at most about one pause. The two-stage Cancel stays too: a second click while the flag is set still closes the dialog, even in the short moment before the worker finishes. Applying everything at once puts all removals in one stretch on the UI thread; for a very large list that is probably noticeable, but it is the price of an all-or-nothing result.

A test should pin down the outcome for both buttons: an unfinished pass leaves the count and every `IsVisiable` unchanged, a finished delete removes exactly the points with unchecked values, and a finished hide sets listed points from their checks while leaving unlisted ones alone. It should also check that the bar's maximum equals the walked list's count. The existing dialog tests construct `LegendFilterDlg` from a control and a pane, and that constructor keeps its signature, so they need no change. Driving the worker needs a message loop, because it calls back through `Invoke`.

@@ -4,8 +4,9 @@
  * worker thread that sets each point's visibility from its value's check, and the delete button
  * starts one that removes points whose value is unchecked. Workers read controls only through the
  * Invoke helpers below, step the progress bar once per point, and keep the buttons disabled until
- * the pass ends, when the chart control is invalidated. _isEnd is shared between the UI and the
- * hide worker.
+ * the pass ends, when the chart control is invalidated. A pass first decides what happens to every
+ * point and then applies it all at once, so a stopped pass changes nothing. _isEnd is shared
+ * between the UI and the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         GraphPane _pane;
         ZedGraphControl _control;
         /// <summary>
-        /// Written on the UI thread and read by the hide worker between points; true stops that
-        /// loop early.
+        /// Written on the UI thread and read by the worker between points; true stops the pass
+        /// early and keeps its result from being applied.
         /// </summary>
         private bool _isEnd = false;
         #endregion
@@ -83,32 +84,33 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            Thread thread = new Thread(new ParameterizedThreadStart(SetLegends));
+            StartPass("HIDE");
+        }
+        private void btDelData_Click(object sender, EventArgs e)
+        {
+            StartPass("DEL");
+        }
+
+        /// <summary>
+        /// Resets the stop flag and the bar, then starts the worker;
+        /// </summary>
+        /// <param name="opt">"HIDE" or "DEL"</param>
+        private void StartPass(string opt)
+        {
+            Thread thread = new Thread(new ParameterizedThreadStart(RunPass));
             _isEnd = false;
+            // Maximum is set by the worker, from the list it is about to walk.
             progressBar1.Minimum = 0;
-            // The bar runs from 0 to the pane's PointList count, with one step for each point the
-            // worker visits.
-            progressBar1.Maximum = _pane.PointList.Count;
             progressBar1.Step = 1;
             progressBar1.Value = 0;
-            thread.Start("HIDE");
-        }
-        private void btDelData_Click(object sender, EventArgs e)
-        {
-            Thread thread = new Thread(new ParameterizedThreadStart(DelLegends));
-            _isEnd = false;
-            progressBar1.Minimum = 0;
-            progressBar1.Maximum = _pane.PointList.Count;
-            progressBar1.Step = 1;
-            progressBar1.Value = 0;
-            thread.Start("DEL");
+            thread.Start(opt);
         }
 
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Two-stage: while _isEnd is false, as in a fresh dialog or after a pass starts, a
-            // click only sets it, which stops a running hide pass; a click with _isEnd already
-            // true closes with Cancel.
+            // click only sets it, which stops a running pass before it changes any point; a click
+            // with _isEnd already true closes with Cancel.
             if (_isEnd)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -223,16 +225,18 @@
             }
             else
             {
-                progressBar1.PerformStep();
+                // The worker may still report its current point after Cancel has emptied the bar.
+                if (!_isEnd)
+                    progressBar1.PerformStep();
                 // The empty string exists only to fit the borrowed delegate's return type.
                 return "";
             }
         }
         /// <summary>
-        /// 删除
-        /// </summary>
-        /// <param name="_opt"></param>
-        private void DelLegends(object _opt)
+        /// 过滤或删除
+        /// </summary>
+        /// <param name="_opt">"HIDE" or "DEL"</param>
+        private void RunPass(object _opt)
         {
 
             // An empty list means no field was chosen or it has no values; nothing is done and the
@@ -252,69 +256,63 @@
             }
             string selectedField =  GetSelectedField();
             PointList pointList = this._pane.GetDataList(_dataType);
-            // Walking backward means a removal at index i shifts only points already visited; e.g.
-            // removing point 5 of 10 moves points 6 to 9, which were seen before it.
-            for (i = pointList.Count - 1; i >= 0; i--)
+            // One step for each point visited below.
+            this.Invoke(new MethodInvoker(delegate { progressBar1.Maximum = pointList.Count; }));
+            // This loop only sorts the points; none of them changes before ApplyPass.
+            List<LegendPoint> checkedPoints = new List<LegendPoint>();
+            List<LegendPoint> uncheckedPoints = new List<LegendPoint>();
+            for (i = 0; i < pointList.Count && !_isEnd; i++)
             {
                 LegendPoint lp = pointList[i];
                 FieldValue fv = lp.DataSource.Find(selectedField);
-                // Points lacking the field, or whose value is not in the list, are kept; only a
-                // value whose box is unchecked removes the point.
-                if (fv != null)
-                {
-                    object filtered = filterTable[fv.Value];
-                    if (filtered != null && (bool)filtered == false)
-                    {
-                        // Removed on the UI thread, so the chart never paints a list that is
-                        // changing under it.
-                        this.Invoke(new MethodInvoker(delegate { pointList.Remove(lp); }));
-                    }
-                }
-
-                SetupProgress();
-                // Each point costs at least 30 ms, so 1,000 points take about 30 seconds.
-                Thread.Sleep(30);
-            }
-            EnableCloseButton(true);
-        }
-
-        /// <summary>
-        /// 过滤
-        /// </summary>
-        private void SetLegends(object _opt)
-        {
-
-            if (GetItemCount() == 0) return;
-            EnableCloseButton(false);
-            Hashtable filterTable = new Hashtable(GetItemCount());
-            int i = 0;
-            ListViewItem lvi;
-            for (; i < GetItemCount(); i++)
-            {
-                lvi = GetItem(i);
-                filterTable.Add(GetListViewItemText(lvi), GetListViewItemChecked(lvi));
-            }
-            string selectedField =  GetSelectedField();
-            PointList pointList = this._pane.GetDataList(_dataType);
-            for (i = 0; i < pointList.Count && !_isEnd; i++)
-            {
-                LegendPoint lp = pointList[i];
-                FieldValue fv = lp.DataSource.Find(selectedField);
+                // Points lacking the field, or whose value is not in the list, go into neither
+                // list, so both passes leave them alone.
                 if (fv != null)
                 {
                     object filtered = filterTable[fv.Value];
                     if (filtered != null)
                     {
-                        // Checked shows the point, unchecked hides it; points without the field or
-                        // a listed value keep their current visibility.
-                        lp.IsVisiable = (bool)filtered;
+                        if ((bool)filtered)
+                            checkedPoints.Add(lp);
+                        else
+                            uncheckedPoints.Add(lp);
                     }
                 }
 
                 SetupProgress();
+                // Each point costs at least 30 ms, so 1,000 points take about 30 seconds.
                 Thread.Sleep(30);
             }
+            bool remove = "DEL".Equals(_opt);
+            // Applied on the UI thread, so the chart never paints a list that is changing under it.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                ApplyPass(pointList, checkedPoints, uncheckedPoints, remove);
+            }));
             EnableCloseButton(true);
+        }
+
+        /// <summary>
+        /// Applies the result of a whole pass; runs on the UI thread only.
+        /// </summary>
+        private void ApplyPass(PointList pointList, List<LegendPoint> checkedPoints,
+            List<LegendPoint> uncheckedPoints, bool remove)
+        {
+            // Cancel is handled on this same thread, so it either came before this test and
+            // nothing changes, or it comes after the complete result is in place.
+            if (_isEnd) return;
+            if (remove)
+            {
+                for (int i = uncheckedPoints.Count - 1; i >= 0; i--)
+                    pointList.Remove(uncheckedPoints[i]);
+            }
+            else
+            {
+                foreach (LegendPoint lp in checkedPoints)
+                    lp.IsVisiable = true;
+                foreach (LegendPoint lp in uncheckedPoints)
+                    lp.IsVisiable = false;
+            }
         }
 
         private void EnableCloseButton(bool enable)
@@ -337,7 +335,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Setting the flag makes a running hide pass leave its loop at the next point.
+            // Setting the flag makes a running pass leave its loop at the next point.
             _isEnd = true;
             progressBar1.Value = 0;
             Close();
